After calling solicitar on KeyISOService there is no way to tell how it went. If no usable token comes back, the call ends quietly and getId and getKey keep returning whatever an earlier call stored, or empty strings. A reply with a blank id or key looks no different. Callers holding the service should be able to ask how the latest request ended: never requested, no token, incomplete reply, cut short by an exception, or id and key both obtained. What solicitar, getId and getKey do today, including exceptions, must stay the same.

solicitar returns nothing, and its only visible effect is on the stored _id and _key. It asks the refresh service for a token, and when that token is null or blank it skips the remote call and leaves the stored values alone. That is deliberate, as the comment above the condition says, but the caller gets no sign that it happened.

This matters because of how the service is used. The consultation form calls solicitar and then copies getId and getKey straight into its parameters. With a fresh instance and a blank token it copies two empty strings; with an instance that succeeded earlier it copies the earlier pair. Neither case can be told apart from a normal success without guessing from the strings, and the second cannot be detected from the strings at all.

The obvious alternative is to make solicitar return a bool. I don't want that: the method implements IKeyISOService, so changing its return type means changing the contract and probably other code too. A bool also folds together a missing token, which concerns the session, and a blank id or key, which concerns the reply of the account service. Throwing on a blank token is worse, since a call that ends quietly today would start failing. So I keep the signature and record the outcome on the instance, next to _id and _key, with a getEstado reader in the same style as the other getters.

The outcome is a small enum nested in the class, because it only has meaning for this service and nesting keeps its name from clashing with anything in the namespace. SinSolicitar comes first, so it is the default value and a new instance reports it without any constructor work. The other values are Interrumpida, SinToken, Incompleta and Obtenida.

Exceptions need some care. Both the refresh and the remote call may throw, and today that simply propagates. If the state were set only at the end, a second request that throws would still report Obtenida from the first one. I therefore set Interrumpida before asking for the token and overwrite it when the method reaches a real ending. No catch is needed and the exception reaches the caller as before. If getKey on the reply throws after getID has been read, _id is already replaced while _key is not; that is how the assignments behave now, and Interrumpida at least flags it.

Take a first call where the token is "abc" and the reply carries "10" and "k1". Today the getters give "10" and "k1", and they still do, with getEstado giving Obtenida. If a second call on that instance gets "" as its token, the getters again give "10" and "k1" in both versions, but getEstado now says SinToken, so the caller knows the pair is from before. If instead the second reply carries "10" and a null key, getKey gives "" as it does today and the state is Incompleta.

For Incompleta I use String.IsNullOrWhiteSpace, the same test already applied to the token, so a key made only of spaces counts as missing. The values are still stored exactly as they arrive; the check only picks the state. I leave the contract interface alone, so code that holds the service through IKeyISOService won't reach getEstado until someone decides to extend it. The consultation form declares its variable as KeyISOService and can use it directly.

Tests can pass substitutes for the account and refresh services through the optional constructor parameters. They should pin SinSolicitar on a new instance, each of the three normal endings, and a success followed by a blank token, where the old pair must survive while the state changes. One more should make the refresh service throw after a success and check that the same exception comes out and the state is Interrumpida. The header comment should also mention the new reader, since it describes what the getters report.

@@ -2,7 +2,8 @@
  * Obtains an id and key from the remote account service and caches them on the instance for later
  * reads. solicitar first asks the refresh service for a usable token, then passes it to
  * apiKeyInclude. getId and getKey only read what that call stored, so they return empty strings
- * until solicitar has succeeded once.
+ * until solicitar has succeeded once. getEstado tells how the latest call to solicitar ended, which
+ * is the way to know whether the stored id and key come from that call or from an earlier one.
  */
 using System;
 using System.Data;
@@ -23,6 +24,23 @@
         private readonly IRefreshTokenService _refreshTokenService;
         string _id { get; set; }
         string _key { get; set; }
+        EstadoSolicitud _estado { get; set; }
+        /// <summary>
+        /// How the latest call to solicitar ended.
+        /// </summary>
+        public enum EstadoSolicitud
+        {
+            /// <summary>solicitar has not been called on this instance.</summary>
+            SinSolicitar,
+            /// <summary>An exception left solicitar before it could finish.</summary>
+            Interrumpida,
+            /// <summary>There was no usable token; any earlier id and key are kept.</summary>
+            SinToken,
+            /// <summary>The account service answered with a blank id or key.</summary>
+            Incompleta,
+            /// <summary>The id and key both come from the latest call.</summary>
+            Obtenida
+        }
         /// <summary>
         /// Each dependency left null is built here from the same connection and configuration.
         /// </summary>
@@ -35,6 +53,8 @@
         #region Metodos Publicos
         public void solicitar()
         {
+            // Stays like this only if one of the calls below throws.
+            this._estado = EstadoSolicitud.Interrumpida;
             string token = this._refreshTokenService.actualizarToken();
 
             // A null or blank token skips the remote call entirely, leaving any id and key from an
@@ -44,6 +64,12 @@
                 IAPIKeyImpl apiKeyImpl = _iSOAcountImpl.apiKeyInclude(token);
                 this._id = apiKeyImpl.getID();
                 this._key = apiKeyImpl.getKey();
+                bool incompleta = String.IsNullOrWhiteSpace(this._id) || String.IsNullOrWhiteSpace(this._key);
+                this._estado = incompleta ? EstadoSolicitud.Incompleta : EstadoSolicitud.Obtenida;
+            }
+            else
+            {
+                this._estado = EstadoSolicitud.SinToken;
             }
         }        
         public String getId()
@@ -64,6 +90,13 @@
             }
             return key;
         }
+        /// <summary>
+        /// Outcome of the latest call to solicitar; SinSolicitar until the first one.
+        /// </summary>
+        public EstadoSolicitud getEstado()
+        {
+            return this._estado;
+        }
         #endregion
     }
 }
